ReadJObject hands back values of renamed columns under keys such as "_renamed_Phase", but InsertCustomFields and UpdateCustomFields recognise only a column's current name. A caller who reads a row, changes one of those values and saves the same fields finds that the value is dropped without any sign. Both write methods should also accept the keys that ReadJObject produces for renamed columns, including the longer form used when two columns share a schema name. Current names must keep working and win if both are supplied, and unknown keys must still be ignored.

The two halves of this class disagree about what a renamed column is called. On the read side, a moved value is stored under "_renamed_" plus the column's SchemaName, with an underscore and the column's own Name appended when more than one column has that SchemaName. On the write side, InsertCustomFields and UpdateCustomFields both pick columns with customFields.ContainsKey(c.Name). Nothing there knows about the prefixed form, so the keys the class itself produces mean nothing to it when they come back.

The failure is quiet. Take a column with SchemaName "Phase" and Name "Phase_12", the only one with that SchemaName. Reading puts its value under "_renamed_Phase". Passing that key to InsertCustomFields today asks the dictionary for "Phase_12", gets false, and the column is left out of sageColumnItems. If it is the only key supplied, the count is zero and the method returns. If other fields match, they are written and this one is lost.

I want one translation step ahead of the existing selection: fetch the column list, turn the caller's dictionary into one keyed by current Name, then filter as before. With the example above, "_renamed_Phase" becomes an entry for "Phase_12" and the column is selected. Because the translated dictionary uses Name as its key, whatever later looks a value up by Name can probably stay as it is. The alternative is to teach every lookup in both methods about two possible keys, which spreads the rule over several places that all have to agree on the same column order.

The key format must have a single definition. If the write side builds its own copy of the string, the two can drift apart and the same silent loss returns. So I take the construction out of MoveRenamedColumnsToCustomObjects into a small helper that both directions call. The produced keys stay identical: the same prefix, the same count of columns sharing the SchemaName, the same suffix. When "Phase" and "Phase_12" both have SchemaName "Phase", the second one's key is "_renamed_Phase_Phase_12", and that is what the write methods accept. A bare "_renamed_Phase" is ambiguous there, matches neither column and is ignored, as it is now.

The count needs the table's full column list, not the filtered one, otherwise the suffix decision could differ from the one made while reading. That is why I hold on to the complete list in both write methods. It also relies on the connection reporting the same Name for a column on both calls, which still has to be checked.

Precedence needs a clear rule. If both the current Name and the prefixed key are present, the current Name wins, so calls that already supply it write the same value. Only columns with IsRenamed and MoveIfRenamed set get the second lookup, because those are the ones whose values are moved on reading. I build the result by asking the caller's dictionary for each column, not by copying it, so a dictionary with a case-insensitive comparer still matches current names as it does today, and the caller's object is not modified. One theoretical overlap remains: a column whose Name is literally "_renamed_Phase" would share its key with the renamed one. I accept that.

One consequence is visible to callers of UpdateCustomFields. A dictionary holding only a prefixed non-key field matches nothing today and returns quietly. Once it matches, the update has a column to set but no key, so the default generator throws NoKeysProvidedException, the same as for a field given by its current name. In the other direction, a renamed key column supplied under its prefixed name now counts as a key.

Tests should insert and update through "_renamed_" keys and read the value back, cover two columns sharing a SchemaName, and supply both key forms with different values to pin the precedence. The existing calls passing "Vendor", "Rating" and "Unknown" should keep their outcome, since current names are tried first and an unknown key corresponds to no column. The file's opening comment and the one in InsertCustomFields describe matching by Name only, so both have to mention the second form. The values themselves pass through untouched; converting JSON tokens to plain values remains the caller's job.

@@ -2,7 +2,8 @@
  * Reads and writes rows of one table as objects of type T over ODBC, driven by column metadata
  * from ISageConnection and SQL text from a replaceable ISqlGenerator. Each operation first fetches
  * the table's columns. It then matches them to T's properties by DefaultName, or to custom-field
- * dictionary keys by current Name. The generator supplies SQL with positional '?' placeholders,
+ * dictionary keys by current Name or by the key ReadJObject gives a renamed column. The generator
+ * supplies SQL with positional '?' placeholders,
  * and values are bound in the same column order the generator used. Overloads without a connection
  * open and dispose their own, while the others use the caller's open connection. ReadJObject also
  * moves values of renamed columns into a nested "__custom_fields" object.
@@ -157,8 +158,10 @@
         public void InsertCustomFields(string tableName, IDictionary<string, object> customFields, OdbcConnection connection)
         {
             // Dictionary keys are matched against each column's current Name, which may be a
-            // custom or suffixed name, not against DefaultName.
-            var sageColumnItems = _sageConnection.GetSageColumns(connection, tableName).Where(c => customFields.ContainsKey(c.Name)).ToList();
+            // custom or suffixed name, or against its ReadJObject key, not against DefaultName.
+            var allColumns = _sageConnection.GetSageColumns(connection, tableName);
+            customFields = ResolveCustomFields(customFields, allColumns);
+            var sageColumnItems = allColumns.Where(c => customFields.ContainsKey(c.Name)).ToList();
             if (sageColumnItems.Count == 0) return;
 
             var queryString = _sqlGenerator.Insert(sageColumnItems, tableName);
@@ -181,7 +184,9 @@
 
         public void UpdateCustomFields(string tableName, IDictionary<string, object> customFields, OdbcConnection connection)
         {
-            var sageColumnItems = _sageConnection.GetSageColumns(connection, tableName).Where(c => customFields.ContainsKey(c.Name)).ToList();
+            var allColumns = _sageConnection.GetSageColumns(connection, tableName);
+            customFields = ResolveCustomFields(customFields, allColumns);
+            var sageColumnItems = allColumns.Where(c => customFields.ContainsKey(c.Name)).ToList();
             // Supplied key columns form the WHERE clause and the rest form the SET list. Nothing
             // runs when only keys are supplied. SqlGenerator.Update throws NoKeysProvidedException
             // when no key is supplied.
@@ -276,6 +281,34 @@
         }
 
         /// <summary>
+        /// Re-keys the supplied values by current column Name. A key as ReadJObject produces it,
+        /// such as "_renamed_Phase", is used when the column's own Name is not supplied. Keys that
+        /// match no column are left out.
+        /// </summary>
+        private static IDictionary<string, object> ResolveCustomFields(IDictionary<string, object> customFields, List<SageColumn> columns)
+        {
+            var resolved = new Dictionary<string, object>();
+            foreach (var column in columns)
+            {
+                var isMoved = column.IsRenamed && column.MoveIfRenamed;
+                if (customFields.TryGetValue(column.Name, out object value)
+                    || (isMoved && customFields.TryGetValue(GetRenamedKey(column, columns), out value)))
+                    resolved[column.Name] = value;
+            }
+            return resolved;
+        }
+
+        private static string GetRenamedKey(SageColumn column, List<SageColumn> columns)
+        {
+            // Example: SchemaName "Phase" gives the key "_renamed_Phase". If two columns share
+            // that SchemaName, each key gets its own Name appended, as in
+            // "_renamed_Phase_Phase_12".
+            var customKey = $"_renamed_{column.SchemaName}";
+            var isShared = columns.Count(o => o.SchemaName == column.SchemaName) > 1;
+            return isShared ? customKey + "_" + column.Name : customKey;
+        }
+
+        /// <summary>
         /// Returns at once when no column is flagged renamed. Otherwise it ensures a nested object
         /// exists under customObjectsKey, reusing one that is already there.
         /// </summary>
@@ -310,14 +343,8 @@
                     continue;
                 }
 
-                // Example: SchemaName "Phase" gives the key "_renamed_Phase". If two columns share
-                // that SchemaName, each key gets its own Name appended, as in
-                // "_renamed_Phase_Phase_12". JObject.Add throws if the key already exists.
-                var customKey = $"_renamed_{renamedColumn.SchemaName}";
-                if (columns.Where(o => o.SchemaName == renamedColumn.SchemaName).Count() > 1)
-                {
-                    customKey = customKey + "_" + renamedColumn.Name;
-                }
+                // JObject.Add throws if the key already exists.
+                var customKey = GetRenamedKey(renamedColumn, columns);
 
                 customObject.Add(customKey, prop.Value);
 
